When the parts search key holds an 要素名 condition, the search can narrow to the wrong element name or fail to narrow at all. A quoted name containing a space is cut at that space. The word 要素名 inside another condition's quoted value, or at the end of a longer heading, is taken for the condition itself. A stray earlier mention of the word hides a proper condition further on. The search should use the whole quoted name and only a genuine 要素名 heading, so users get the parts they asked for. Ordinary keys that work today must keep working.

GetSearchTargetBySearchKey is meant to pull the value of one heading out of the search key, and the caller asks it for 要素名. It calls IndexOf to find the heading text, finds the next '=' after it, checks that the trimmed text between the two equals the heading, and then reads a name from what follows. Each of those steps is sound for a simple key, but two assumptions behind them do not hold: that the first occurrence of the text is the heading, and that a name never contains a space.

The second assumption is the easier one to see. After trimming, the name is cut at the first ' ' without regard to quotes, and only then are quotes stripped. The order is the wrong way round, because the quotes are exactly what a user types to keep a spaced name together.

Take the key 要素名="鉄骨 柱" 階=1F. The heading is at 0 and '=' at 3, so the remaining text is "鉄骨 柱" 階=1F with its opening quote at 0. The first space is at 3, which leaves an opening quote and 鉄骨, and stripping the quote yields 鉄骨. That name is then probably compared exactly with the names of the element types, so the user gets nothing, or the parts of a different type. With the new lines, FindClosingQuote finds the closing quote at 5, and the four characters between the quotes give 鉄骨 柱.

The first assumption fails in three ways. The heading text may sit inside another condition's quoted value, it may be the tail of a longer heading, or it may be a plain word standing before the real condition. In the first two the method returns a name that belongs to something else. In the third it gives up, because the text between the first occurrence and '=' is not just the heading.

The key 部位="要素名=梁" 要素名="柱" shows the first case. At present IndexOf returns 4, the '=' after it is at 7, the text between them matches, and the result is 梁, although the user asks for 柱. Under the new scan the quote at 3 follows '=', so it opens a value; the scan jumps past its closing quote at 9, meets the real heading at 11, and the name comes out as 柱. Similarly, 構成要素名=A 要素名=柱 gives A today, because the match at 2 is accepted, while the new check rejects it since a letter stands directly before it.

I considered simply looping over IndexOf until the trimmed heading matches. That mends the stray-word case, where 要素名 柱 要素名=梁 currently returns false, but it does not help with quoted values or longer headings, since there the first match already passes the equality check. The position itself has to be judged, so I let FindSearchKeyHead walk the key from the left and decide at each character whether a quoted value or a heading begins there.

IsSearchKeyHead holds the conditions for a heading: the text matches ordinally, no letter or digit stands directly before it, and only blanks separate it from '='. The old Trim-and-Equals test amounts to that last part, so the block that extracts and compares the heading text has nothing left to decide and can go. The lookup of '=' from the heading position stays as it is, and it now always lands on the '=' the scan has already seen. A heading written with blanks before '=', as in 要素名 = "柱", is still accepted.

Quotes need some care when the key is not tidy. If every quote counted as an opening one, 寸法=5" 要素名="柱" would pair the inch mark with the quote before 柱 and swallow the heading, which the present code reads correctly. So IsQuoteStart only accepts a quote at the start of the key, after '=' or after a blank. The inch mark follows a digit and is passed over like any other character.

An opening quote that is never closed must not hide the rest of the key either. When FindClosingQuote returns -1 the scan carries on one character at a time, so メモ="未確認 要素名=柱 still yields 柱. On the value side the same result lets execution fall through to the existing cut at the first space and the stripping after it, so 要素名="柱 階=1F without a closing quote still gives 柱. An unquoted name takes that path too, which keeps plain keys as they are.

One malformed shape does change. In 要素名="柱 階="1F" the quote before 1F now closes the name, which becomes 柱 階= instead of 柱. The text is ambiguous, and I see no rule that reads it as intended without cutting properly quoted names again, so I accept that. A lone quote standing after a blank can likewise pair with a later one; that also seems an acceptable price for respecting quoted values.

I trim the text between the quotes. A key such as 要素名=" 柱 " comes out empty today, because the cut falls directly after the opening quote, and an empty name means no filter. Trimming makes it 柱, which is clearly what is meant. A quoted name holding only blanks still ends up empty, so the caller keeps treating it as no filter, and I word the comment there to say so.

The comments have to follow. The example at the top of the method describes the old limits as expected behaviour, and the one above the quote stripping speaks of a name enclosed in quotes, whereas that path now only sees quotes without a partner. The method's summary should also state which occurrences do not count as headings, since that is the rule a later reader needs first.

One thing still has to be checked. The same search key is probably also split into conditions by other code for the word search, and if that code cuts quoted values at spaces, a spaced name may still be lost there. If it accepts alternatives joined by OR, a later 要素名 condition that is now recognised would narrow those too, though a leading one already does today. Neither is a reason to keep misreading the name here.

The signature and the meaning of the return value stay the same, and the three new helpers besides the scan itself are private and static, working only on the text they are given. Code that creates PartsSearch and initialises it in EntityView mode passes entity pairs rather than a search key, so it is not affected.

Tests should set the panel's search key and check which element types remain. The cases worth pinning are the spaced quoted name, the heading text inside another quoted value, the longer heading 構成要素名, and the plain word before the real condition. Beside them should stand the forms that must not move: 要素名=柱, 要素名 = "柱" 階=1F, an unclosed quote, an inch mark before the heading, and an empty quoted name that leaves the set unfiltered.

@@ -431,15 +431,16 @@
 
 		/// <summary>
 		/// searchKey　に一致する検索オブジェクト名を取得する
+		/// （'"'で囲まれた値の中の文字列や、より長い見出しの一部は見出しとみなさない）
 		/// </summary>
 		/// <returns>検索オブジェクト名が取得できた場合はtrue、できなかったときはfalse</returns>
 		private bool GetSearchTargetBySearchKey(string searchKey, ref string targetName)
 		{
-			// Example: with SearchKey 要素名 = "柱" 階=1F and searchKey 要素名, the head is at 0 and '='
-			// at 4, the trimmed head matches, the rest trims to "柱" 階=1F, is cut at the first
-			// space to "柱", and the quotes are stripped to give 柱. Only the first occurrence of
-			// searchKey is examined, and a quoted name containing a space is cut at that space.
-			int wHeadIndex = this.PartsSearchPanel.SearchKey.IndexOf(searchKey);
+			// Example: with SearchKey 要素名 = "鉄骨 柱" 階=1F and searchKey 要素名, the head is at 0
+			// and '=' at 4, the rest trims to "鉄骨 柱" 階=1F, and the text up to the closing quote
+			// gives 鉄骨 柱. A name without a closing quote is cut at the first space instead. The
+			// first occurrence that really is a heading is used; see FindSearchKeyHead.
+			int wHeadIndex = FindSearchKeyHead(this.PartsSearchPanel.SearchKey, searchKey);
 
 			// 指定した文字列が含まれているか比較（あったら0以上、なかったら-１）
 			if (wHeadIndex < 0)
@@ -449,18 +450,6 @@
 			// 検索先見出しの見出しキーの終わり文字'='のインデックスを取得
 			int wEqualIndex = this.PartsSearchPanel.SearchKey.IndexOf('=', wHeadIndex);
 			if (wEqualIndex < 0)
-			{
-				return false;
-			}
-			// 見出しキーを取得
-			string wHeadKey = this.PartsSearchPanel.SearchKey.Substring(wHeadIndex, wEqualIndex - wHeadIndex);
-			// スペースがあったら取り除く
-			if (!string.IsNullOrEmpty(wHeadKey))
-			{
-				wHeadKey = wHeadKey.Trim();
-			}
-			// 見出しキーを比較
-			if (!wHeadKey.Equals(searchKey))
 			{
 				return false;
 			}
@@ -471,13 +460,20 @@
 			{
 				wTempSearchName = wTempSearchName.Trim();
 			}
-			// ' 'が出てくるまで取り出す
+			// '"'で囲まれている場合は、閉じる'"'までを名前とする（途中のスペースも名前に含む）
+			int wCloseIndex = FindClosingQuote(wTempSearchName, 0);
+			if (wCloseIndex >= 0)
+			{
+				targetName = wTempSearchName.Substring(1, wCloseIndex - 1).Trim();
+				return true;
+			}
+			// 囲まれていない場合は、' 'が出てくるまで取り出す
 			int wBlankIndex = wTempSearchName.IndexOf(' ');
 			if (wBlankIndex >= 0)
 			{
 				wTempSearchName = wTempSearchName.Substring(0, wBlankIndex);
 			}
-			// 空白行でない場合は'"'で囲まれている場合は、前後の'"'を取り除く
+			// 空白行でない場合は、対になっていない'"'が前後に残っていたら取り除く
 			if (!string.IsNullOrEmpty(wTempSearchName) && wTempSearchName[0] == '"')
 			{
 				wTempSearchName = wTempSearchName.Substring(1);
@@ -489,6 +485,84 @@
 			targetName = wTempSearchName;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 検索キーの中から見出しの位置を探す。
+		/// </summary>
+		/// <returns>見出しの先頭の位置、見つからなかったときは-1</returns>
+		private static int FindSearchKeyHead(string text, string searchKey)
+		{
+			int index = 0;
+			while (index < text.Length)
+			{
+				// A quoted value is jumped over as a whole, so text inside it is never taken for
+				// a heading. A quote that is never closed is treated as a plain character.
+				if (IsQuoteStart(text, index))
+				{
+					int closeIndex = FindClosingQuote(text, index);
+					if (closeIndex >= 0)
+					{
+						index = closeIndex + 1;
+						continue;
+					}
+				}
+				if (IsSearchKeyHead(text, index, searchKey))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定位置が見出しの先頭かどうかを調べる。
+		/// </summary>
+		private static bool IsSearchKeyHead(string text, int index, string searchKey)
+		{
+			if (string.CompareOrdinal(text, index, searchKey, 0, searchKey.Length) != 0)
+			{
+				return false;
+			}
+			// 直前が文字なら、より長い見出しの一部とみなす
+			if (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+			{
+				return false;
+			}
+			// 見出しと'='の間はスペースだけ許す
+			int next = index + searchKey.Length;
+			while (next < text.Length && char.IsWhiteSpace(text[next]))
+			{
+				next++;
+			}
+			return next < text.Length && text[next] == '=';
+		}
+
+		/// <summary>
+		/// 指定位置が値を囲む'"'の始まりかどうかを調べる。
+		/// </summary>
+		private static bool IsQuoteStart(string text, int index)
+		{
+			if (text[index] != '"')
+			{
+				return false;
+			}
+			// A quote in the middle of a word, such as the inch mark in 5", opens nothing.
+			return index == 0 || text[index - 1] == '=' || char.IsWhiteSpace(text[index - 1]);
+		}
+
+		/// <summary>
+		/// openIndexの'"'に対応する閉じる'"'の位置を取得する。
+		/// </summary>
+		/// <returns>閉じる'"'の位置、'"'で始まらないか閉じていないときは-1</returns>
+		private static int FindClosingQuote(string text, int openIndex)
+		{
+			if (openIndex >= text.Length || text[openIndex] != '"')
+			{
+				return -1;
+			}
+			return text.IndexOf('"', openIndex + 1);
 		}
 
 		/// <summary>
@@ -504,7 +578,8 @@
 			// 要素名で絞込み
 			targetName = null;
 			bool ret = GetSearchTargetBySearchKey("要素名", ref targetName);
-			// An empty name after 要素名= counts as no filter, so the entities are returned
+			// An empty name after 要素名=, or a quoted one holding only blanks, counts as no
+			// filter, so the entities are returned
 			// unchanged.
 			if (ret && !string.IsNullOrEmpty(targetName))
 			{
